A chat participant state change message parsed from JSON that carries no type name stays without one. Parsing accepts such data, but only messages built in code get the message's type URN, so a parsed message that is serialized again probably goes out unlabelled and its reader cannot tell what it is.

Messages parsed from untyped data should carry this message's own type name. A derived contract should be able to supply its own name for such data. A type name present in the data must be kept, and subtype lookup must stay as it is.

There are two ways to get one of these contracts, and they disagree about the message type. The default constructor assigns `__TypeValue` the URN for `chatParticipantStateChangedMessage`. The constructor that takes a dictionary assigns nothing to it, and the comment in the default constructor says so outright: only that constructor stamps the URN, and the JSON one relies on the base reading the type from the incoming data. That holds only while the incoming data has a type to read.

The parsing side clearly expects that it may not. `ConvertFromJson` asks for the type name through `GetTypeNameOrNull`, tests it against null, and falls through to a plain instance when there is none. So untyped data is accepted input here, and the caller has already said what it is by choosing this class. The object that comes back is of the right class, yet nothing in this class records the matching name on it.

The harm shows up later. `__TypeValue` is probably what the base writes as the type member, and that member is what `GetTypeNameOrNull` finds on the next read. A message that is parsed, held and passed on therefore probably leaves without a label. `ChatMessageDataContract` calls this class's `ConvertFromJson`, most likely after matching on the type name, so a reader going through that class would have no reason to choose this one. I still have to check the base serialization to confirm the exact shape.

Take an input with `displayName` set to "Visitor", `participantType` set to "WebUser" and no type name. Under the present lines `typeName` is null, the factory lookup is skipped, and the JSON constructor fills in the two strings. `DisplayName` is "Visitor", `ParticipantType` is "WebUser", and `__TypeValue` receives no value from this class. The same two properties assigned on an instance from the default constructor give a message that does have the URN, so two messages with equal content differ in identity.

With the new behaviour the same input takes the same route to the plain instance, but the JSON constructor sees that `GetTypeNameOrNull` returns null and applies the URN. The two strings are read just as before. The second case to keep in mind is the same data with a type name nobody has registered. There `GetTypeNameOrNull` is not null, the stamp is skipped, and whatever the base read from the data stands, as it does now.

I want the check to depend on the type name being absent, not on it differing from ours. `ConvertFromJson` deliberately builds a plain instance for a type name it does not know, and a newer sender may rely on that name surviving. Overwriting it would turn a message we only partly understand into one that claims to be something else. Asking the dictionary through the same helper that `ConvertFromJson` uses also keeps the two places agreeing on what counts as missing.

The alternative the code suggests is to set the name inside `ConvertFromJson`, next to the fall-through return. That would cover the public entry points but not a derived class that reaches the protected JSON constructor from its own factory. The gap sits in the constructor, which is the counterpart of the one that already stamps, so I prefer to close it there. It also means the object is complete as soon as it is constructed.

I do not want the URN spelled out twice, because a typo in one copy would give built and parsed messages different identities. The default constructor's assignment moves into a small private method, `StampTypeName`, which both constructors call. It is private and not virtual, since it runs during construction and an override would execute before the derived class is ready. The default constructor still ends up assigning exactly the same value.

Derived contracts need some thought. A subclass whose JSON constructor chains to this one gets no name from here for untyped data today; afterwards it gets this message's name. That is an improvement, because it names a class the message really belongs to, but it is not the most precise answer. A subclass with its own URN should be able to say so without repeating the null check in every such constructor.

For that I add a second protected constructor that takes the dictionary and the name to use when the data has none. It chains to the one-argument form, so the members are read in one place only, and then replaces the general name with the given one if the data was untyped. That mirrors how a derived default constructor already gets the last word by assigning `__TypeValue` after its base has run. The existing one-argument constructor keeps its signature, so current subclasses compile as they are.

Subtype lookup stays put. I considered treating untyped data as if it carried this message's URN for the lookup as well, so that a factory registered under that name would see it. That would change which object comes back, and not merely how it is labelled, and a factory that delegates to `ConvertFromJson` could then call itself endlessly on input that parses fine today. Untyped data continues to skip the table, and the documentation on `RegisterSubtype` should say so plainly.

Callers will notice one thing: a message parsed from untyped data now has a type name, and probably writes it when serialized. A consumer that compares the output with the untyped input text would see an extra member. I think that is right, since it is the same label a message built in code carries, and the format itself gains nothing new. Callers that pass typed data, as the dispatch in `ChatMessageDataContract` probably does, get what they get now.

The comments have to follow. The remark that only the default constructor stamps the URN becomes false and has to go. The summary of the JSON constructor and the notes on both parsing methods should state the rule for missing names, because someone reading `CreateFromJson` has no other hint that the result may hold a name the text did not.

Tests should pin four things. Parsing untyped data and serializing it should yield the same type name as a message from the default constructor, and parsing that output through `ChatMessageDataContract` should return this class. Data with an unregistered type name should keep that name. A small derived contract using the new constructor should end up with its own name for untyped data and with the incoming name for typed data. Finally, a factory registered under some name should still be called for data with that name and not for untyped data.

@@ -24,18 +24,36 @@
     /// Default constructor.
     /// </summary>
     public ChatParticipantStateChangedMessageDataContract() {
-      // Only this constructor stamps the type URN; the JSON constructor relies on the base reading
-      // the type from the incoming data.
+      StampTypeName();
+    }
+
+    /// <summary>
+    /// Gives this instance the type name of a `chatParticipantStateChangedMessage`.
+    /// </summary>
+    /// <remarks>
+    /// Called while the instance is being constructed. A derived class that has a type name of its
+    /// own assigns it afterwards, from its own constructor.
+    /// </remarks>
+    private void StampTypeName() {
+      // The only place that spells out the type URN, so messages built in code and messages parsed
+      // from untyped data cannot end up with different names.
       __TypeValue = "urn:pelmedex.com:webChat:chatParticipantStateChangedMessage";
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChatParticipantStateChangedMessageDataContract"/> class
-    /// using the provided dictionary of JSON data.
+    /// using the provided dictionary of JSON data. A type name in the data is kept; data without one
+    /// is given the type name of this message.
     /// </summary>
     /// <param name="json">Dictionary representation of a JSON `chatParticipantStateChangedMessage` value.</param>
     protected ChatParticipantStateChangedMessageDataContract(IDictionary<string, Object> json)
       : base(json) {
+
+      // The base reads the type from the incoming data, which leaves nothing to read when the data
+      // is untyped. A type name that is present is never replaced, even if it is not known here.
+      if (json.GetTypeNameOrNull() == null) {
+        StampTypeName();
+      }
 
       // The state is mapped from its serialized string through the enum converter; Serialize in
       // AddMembers must produce the same strings so a parse and re-serialize round trip gives back
@@ -43,6 +61,22 @@
       json.SetValue(_StatePropertyName, v => State = v, JsonSerializedEnumConverters.ToChatParticipantStateDataContract, contractName: "ChatParticipantStateChangedMessageDataContract");
       json.SetValue(_DisplayNamePropertyName, v => DisplayName = v, JsonConverters.ToString, contractName: "ChatParticipantStateChangedMessageDataContract");
       json.SetValue(_ParticipantTypePropertyName, v => ParticipantType = v, JsonConverters.ToString, contractName: "ChatParticipantStateChangedMessageDataContract");
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChatParticipantStateChangedMessageDataContract"/> class
+    /// for a derived contract that has a type name of its own.
+    /// </summary>
+    /// <param name="json">Dictionary representation of the derived contract's JSON value.</param>
+    /// <param name="missingTypeName">The type name to use when the JSON data does not carry one.</param>
+    protected ChatParticipantStateChangedMessageDataContract(IDictionary<string, Object> json, string missingTypeName)
+      : this(json) {
+
+      // Untyped data has just been given the name of this message; the derived contract knows the
+      // more precise one.
+      if (json.GetTypeNameOrNull() == null) {
+        __TypeValue = missingTypeName;
+      }
     }
     /// <summary>
     /// Gets/sets the state change for the participant.
@@ -116,6 +150,10 @@
     /// Creates an instance of <see cref="ChatParticipantStateChangedMessageDataContract"/> from the
     /// provided JSON data.
     /// </summary>
+    /// <remarks>
+    /// JSON data without a type name is accepted and results in a message that carries the type name
+    /// of this class.
+    /// </remarks>
     /// <param name="json">Object serialized as JSON data.</param>
     /// <returns>A new <see cref="ChatParticipantStateChangedMessageDataContract"/>.</returns>
     public static new ChatParticipantStateChangedMessageDataContract CreateFromJson(string json) {
@@ -128,6 +166,10 @@
     /// </summary>
     /// <param name="json">Dictionary representation of a JSON `chatParticipantStateChangedMessage` value.</param>
     /// <returns>A new <see cref="ChatParticipantStateChangedMessageDataContract"/>.</returns>
+    /// <remarks>
+    /// JSON data without a type name is accepted and results in a message that carries the type name
+    /// of this class.
+    /// </remarks>
     public static ChatParticipantStateChangedMessageDataContract ConvertFromJson(IDictionary<string, Object> json) {
       var typeName = json.GetTypeNameOrNull();
       Func<IDictionary<string, Object>, ChatParticipantStateChangedMessageDataContract> factory;
@@ -136,6 +178,7 @@
       if ((typeName != null) && (_SubtypeFactories.TryGetValue(typeName, out factory))) {
         return factory(json);
       }
+      // Untyped data ends up here as well; the constructor supplies the missing type name.
       return new ChatParticipantStateChangedMessageDataContract(json);
     }
 
@@ -148,6 +191,10 @@
     /// <summary>
     /// Registers a type as an available subtype for the given type name.
     /// </summary>
+    /// <remarks>
+    /// When parsing through this class, the factory is only used for data that carries the given type
+    /// name. Data without a type name becomes a plain instance of this class.
+    /// </remarks>
     /// <param name="typeName">The type name for the type being registered.</param>
     /// <param name="factory">A factory method that will create instances of the given type.</param>
     public static new void RegisterSubtype(string typeName, Func<IDictionary<string, Object>, ChatParticipantStateChangedMessageDataContract> factory) {
